On the land edit page, a tick in the device list belongs to the checkbox in the cell and not to the device in that row. When a cell is handed another device, the old tick stays on it, and a device that gets a fresh cell comes up unticked even if the user had ticked it. Users can then link or drop the wrong device. Each device should keep its own tick for as long as the list's template is in use, whichever cell draws it. Redrawing a tick must not count as the user changing it.

The device template builds a `CheckBox` with `IsChecked = false` and attaches the page's `Point_CheckBox_CheckedChanged` handler to it. Nothing ties `IsChecked` to the item behind the row. The tick is therefore state of the view, while everything the user understands by it concerns the device. Those two only agree while a cell and a device stay paired for good.

They can come apart in two ways. A list that recycles its cells gives an existing cell a new binding context, and the checkbox keeps whatever value it had. A list that builds a new cell for a device it has already shown gets a checkbox starting at false. Which of the two happens depends on the caching strategy and on how the item source is refreshed, and that still has to be checked on the page. The template should be right in both cases.

Take devices A and B and one cell. The user ticks A, so `IsChecked` becomes true and the page handler runs with A as the sender's context. The cell is then given B. Under the present lines `IsChecked` is still true, so B appears ticked though nobody touched it, and no event is raised. If the user taps to clear it, the handler hears false for B, a device the page was probably never told was ticked. With the new lines the change of context finds no record for B and sets the checkbox to false, and when A comes back to any cell of this template it is set to true.

The second example is a fresh cell. A is ticked and later drawn by a newly built cell. At present that cell shows false, and a tap on it reports true for A a second time. With the new lines the cell receives A, finds it recorded, and shows true, so the next tap reports false, which is what the user means by it.

The obvious alternative is to bind `IsChecked` to a property on the item, just as the labels bind to theirs. I know of no such property on the device type from this code, and a binding to a missing path fails quietly and leaves the bug in place. Adding one would also push a purely visual choice into a model that is probably filled from the server. Keeping the record beside the template solves the problem where it arises.

I keep the record as a local of `CreateLocationDeviceTemplate`, captured by the factory lambda. All cells from one template share it, which is required because a device can move between cells, and two templates never mix their ticks. A field on the page would also work, but it would outlive a replaced template and carry ticks into a list that is meant to start clean.

For the container I choose `ConditionalWeakTable`. It compares keys by reference, so an override of equality or a mutable hash code on the item cannot confuse two devices, and it does not keep discarded devices alive. The consequence is that a reload producing new objects starts unticked, as a new cell does today. A reload that reuses the same objects under the same template now keeps their ticks. If the page empties its own selection at such a moment, it would need a new template too, and that is worth checking when this goes in.

The event order matters. The checkbox gets the recording handler first and the page handler second. If the page handler refuses a tick by setting `IsChecked` back to false, the nested event records false after the outer one recorded true, and the last word is the correct one. Reading `IsChecked` from the checkbox rather than carrying a value along keeps the record in step with what is on screen.

Restoring a tick must be silent towards the page. The handler presumably maintains a selection, and calling it each time a row scrolls into view would add or remove devices the user has not touched. So the page handler is detached around the assignment and attached again right after. The recording handler stays attached during this, which is harmless: the context is already the new item, and it writes the same value that was just read. When the value already matches, nothing is assigned at all.

I listen to `BindingContextChanged` on the checkbox itself and not on the `ViewCell`. The checkbox inherits its context through the grid, and its own event guarantees that `BindingContext` on it is already the new item when I look it up. An empty context is an ordinary state here, since the checkbox exists before the cell is given an item. In that case nothing is recorded and the checkbox is shown clear.

What the rest of the page relies on does not move. The template method keeps its name and signature, the handler is still attached under the same name, and a tap by the user still reaches it once with the checkbox as sender. The lands page creates this page with a land id, the current land and itself, and none of that is involved. The comment at the top should say that the tick follows the item, because its remark about each cell having its own views would otherwise suggest that the tick is per cell.

A test can create content from the template and drive it by assigning binding contexts. It should tick with A, switch the same cell to B and expect false, then switch back to A and expect true. It should give A to a second cell from the same template and expect true there, and expect false from a cell of another template. It should also count calls to the page handler, so that switching contexts adds none and a real toggle adds exactly one.

@@ -2,7 +2,10 @@
  * Builds the templates for the page's lists: one shows only an item's Name, the other shows a
  * checkbox, the device name and code, and Name. The factory lambda inside each template runs once
  * per created cell, so every cell gets its own views, bound through that cell's binding context.
+ * The checkbox's tick belongs to the item, not to the cell: each device template remembers which
+ * items are ticked and sets the checkbox again whenever a cell is given another item.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,8 +36,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns a template whose cells hold a checkbox, the device name above the device code,
+		/// and Name. A ticked item stays ticked in whichever cell of this template shows it.
+		/// </summary>
 		DataTemplate CreateLocationDeviceTemplate()
 		{
+			// Shared by all cells of this template, because an item can move from one cell to
+			// another. Items are told apart by reference and are not kept alive by the table.
+			var tickedDevices = new ConditionalWeakTable<object, object>();
+
 			return new DataTemplate(() =>
 			{
 
@@ -62,6 +73,7 @@
 
 			CheckBox Point_CheckBox = new CheckBox
 			{
+				// Only the state before the cell has an item; RestoreDeviceTick sets it after that.
 				IsChecked = false,
 				Scale = Device.RuntimePlatform == Device.iOS ? 1.2 : 1,
 				Color = Color.FromHex("#32AC38")
@@ -71,9 +83,22 @@
 			// Spanning both rows keeps the checkbox beside both the device name and code labels.
 			Grid.SetRowSpan(Point_CheckBox, 2);
 
+			// Attached before the page handler: if that handler sets the checkbox back, the nested
+			// event is then the last one to be remembered.
+			Point_CheckBox.CheckedChanged += (sender, e) =>
+			{
+				RememberDeviceTick(Point_CheckBox, tickedDevices);
+			};
+
 			// Every cell from this template attaches the same page handler, so the event's sender
 			// is what tells which row's checkbox changed.
-			Point_CheckBox.CheckedChanged += Point_CheckBox_CheckedChanged; ;
+			Point_CheckBox.CheckedChanged += Point_CheckBox_CheckedChanged;
+
+			// The checkbox's own event is used, so its inherited context is already the new item.
+			Point_CheckBox.BindingContextChanged += (sender, e) =>
+			{
+				RestoreDeviceTick(Point_CheckBox, tickedDevices);
+			};
 			grid.Children.Add(Point_CheckBox);
 
 			Label lbl_DeviceName = new Label();
@@ -116,5 +141,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Records whether the item behind the checkbox is ticked. Does nothing while the
+		/// checkbox has no item.
+		/// </summary>
+		static void RememberDeviceTick(CheckBox checkBox, ConditionalWeakTable<object, object> tickedDevices)
+		{
+			object item = checkBox.BindingContext;
+			if (item == null)
+			{
+				return;
+			}
+
+			// Add throws for a key that is already present, so any earlier record goes first.
+			tickedDevices.Remove(item);
+			if (checkBox.IsChecked)
+			{
+				tickedDevices.Add(item, item);
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered tick of the item now behind the checkbox, without telling the
+		/// page handler, since the user has changed nothing.
+		/// </summary>
+		void RestoreDeviceTick(CheckBox checkBox, ConditionalWeakTable<object, object> tickedDevices)
+		{
+			object item = checkBox.BindingContext;
+			bool isTicked = item != null && tickedDevices.TryGetValue(item, out _);
+			if (checkBox.IsChecked == isTicked)
+			{
+				return;
+			}
+
+			checkBox.CheckedChanged -= Point_CheckBox_CheckedChanged;
+			checkBox.IsChecked = isTicked;
+			checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
+		}
+
 	}
 }
